Options in the INI files can be read and written but never taken out. The only way to drop a stale entry today is to blank its value, so the key stays behind, and a section that is no longer wanted cannot be cleared at all. Callers should be able to remove a single key, or a whole section, and learn whether anything was actually there. After a removal, reading the key must give the same empty answer as a key that was never written. Other sections, comments outside what is removed, and existing reads and writes must stay as they are.

The class describes its INI support as files that are read and written in place, and that is all it offers. GetIni hands back a value or an empty string, and SetIni replaces a key's line or puts a new one in. Nothing takes a line away. For option files that live as long as an installation does, that is a real gap, because every key that is ever written stays there for good.

The recent file menu shows why it matters. It stores entries in the "recent" section under numbered keys with a "cnt" key beside them, and it asks GetIni for a number and checks that the file exists. When such a list gets shorter, the higher numbers have nowhere to go. Blanking them works for the reader, but the file then probably collects dead lines, and nobody who opens it can tell an empty option from an abandoned one.

I could let SetIni treat a null value as a request to delete, as the Windows profile functions do. I decide against that. A caller that passes null today probably relies on getting a blank value, and turning that into a deletion would change what lands in existing files without anyone asking for it. Two separate public methods, RemoveIniKey and RemoveIniSection, say plainly what happens and leave the present calls alone.

The removal has to agree with the reader about what a section header is and what counts as a key line. At the moment those rules are spelled out inside GetIni and again inside SetIni: a header begins with an opening bracket and ends with a closing one, and a key line has its equals sign somewhere after the first character and does not begin with a semicolon. Names are compared without regard to case in both. A third copy would be an invitation for them to drift apart, so I move the rules into two small private helpers and let all three users share them.

GetSectionName returns the trimmed name between the brackets, or null when the line is no header. Null rather than an empty string matters here, since a line holding just an opening and a closing bracket is a header with an empty name, and it must still end the section before it. Both existing loops then test for null, where they now test the brackets, and compare the name as before.

IsKeyLine takes the trimmed line and the key and answers yes or no. I prefer that to a helper that returns the key name or null, because comparing two nulls gives true, and a caller with a null key would suddenly match every line without an equals sign. With the boolean form a null key matches nothing, which is also what the present comparison does. In GetIni the value is still everything after the first equals sign, trimmed, so a value that contains an equals sign itself comes through whole.

The subtle part is repeated sections. GetIni does not stop when a section ends; it only switches bInSection off and turns it on again if a header with the same name comes later. Take a file with the lines [recent], 0=a, [Software], x=1, [Recent], 0=b. Asking for key 0 in recent gives a. If a removal stopped at the first hit, the same question would afterwards give b, which is the opposite of removed.

So the removal goes through the entire file and drops the key wherever GetIni could find it. For those six lines, removing key 0 from recent leaves [recent], [Software], x=1 and [Recent], and GetIni then gives an empty string. Removing the whole recent section leaves only [Software] and x=1. With the present lines neither result can be reached: the closest is SetIni with an empty value, which overwrites the first 0 line with a blank one and leaves the key's name in the file.

Both public methods run through one private routine, RemoveIniLines, with a flag that says whether the whole section goes. I use a flag and not a null key as the signal, because a caller with an uninitialised key would otherwise wipe an entire section. With the flag, RemoveIniKey given a null key simply finds nothing and returns false.

A header line needs care in the key case. Something like [a=b] would pass the key test with the name [a, since it has an equals sign in the right place. The existing loops never get that far, because they handle headers first and continue. The new routine therefore asks whether the line is a header before it asks about the key, so removing a key can never take a header with it. An emptied section keeps its header, which is harmless and gives a later SetIni the place to write to.

For a whole section I drop the header and everything up to the next header, including comments and blank lines in between. A comment that sits directly above the next header and is meant for it goes too. The file has no way to say which section a comment belongs to, and by the reader's own rule that line is inside the section being removed, so I accept this and state it in the method's description. When a single key is removed, comments stay, even a disabled one such as ;0=a, because the key test rejects lines that begin with a semicolon.

The kept lines are added in their raw form, not trimmed, so indentation and spacing elsewhere survive. The result is written back in UTF-8 through the same call SetIni uses. If nothing matches, the counts are equal, the routine returns false and the file is not touched; a missing file is not created either. The returned flag tells a caller whether there was anything to remove, which the empty string from GetIni cannot, since a blank value and an absent key look the same there. The routine holds s_IniLock from the read to the write, as the reading and writing methods probably do as well, so a concurrent write should not get lost.

Tests should pin down the repeated section case with both methods, since that is where a simpler loop goes wrong. They should also check that a key of the same name in another section survives, that case is ignored, that a commented line stays, and that a null key removes nothing. A missing file should give false and still be missing afterwards. The bytes of a file should be the same after a removal that finds nothing.

The existing INI tests cover GetIni and SetIni and should pass without any adjustment, because the shared helpers express the same conditions the loops have now. I would still add one read of a value with an equals sign in it and one of a section with spaces inside the brackets, as those two depend on the moved lines. The recent menu and the other callers can take up removal later, when someone decides which of their keys should really go.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The few operating-system calls the program makes: the INI option files (section/key/value
-    /// text files read and written in place, as the Windows profile functions do), the window DPI,
-    /// the process bitness and the low word of a message parameter.
+    /// text files whose keys are read, written and removed in place, as the Windows profile
+    /// functions do), the window DPI, the process bitness and the low word of a message parameter.
     /// </summary>
     public static class WinApi
     {
@@ -30,17 +30,14 @@
                 foreach (string strRaw in File.ReadAllLines(strFile, Encoding.UTF8))
                 {
                     string strLine = strRaw.Trim();
-                    if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                    string strName = GetSectionName(strLine);
+                    if (strName != null)
                     {
-                        bInSection = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase);
+                        bInSection = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
                         continue;
                     }
-                    if (!bInSection || strLine.StartsWith(";"))
-                        continue;
-
-                    int nEq = strLine.IndexOf('=');
-                    if (nEq > 0 && string.Equals(strLine.Substring(0, nEq).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
-                        return strLine.Substring(nEq + 1).Trim();
+                    if (bInSection && IsKeyLine(strLine, strKey))
+                        return strLine.Substring(strLine.IndexOf('=') + 1).Trim();
                 }
                 return "";
             }
@@ -67,11 +64,12 @@
                 for (int i = 0; i < arrLines.Count; i++)
                 {
                     string strLine = arrLines[i].Trim();
-                    if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                    string strName = GetSectionName(strLine);
+                    if (strName != null)
                     {
                         if (bInSection)
                             break;
-                        bInSection = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase);
+                        bInSection = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
                         if (bInSection)
                             nSectionEnd = i + 1;
                         continue;
@@ -79,8 +77,7 @@
                     if (!bInSection)
                         continue;
 
-                    int nEq = strLine.IndexOf('=');
-                    if (nEq > 0 && !strLine.StartsWith(";") && string.Equals(strLine.Substring(0, nEq).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                    if (IsKeyLine(strLine, strKey))
                     {
                         arrLines[i] = strNewLine;
                         File.WriteAllLines(strFile, arrLines, Encoding.UTF8);
@@ -104,6 +101,58 @@
         }
 
         /// <summary>
+        /// Removes key from [section], wherever GetIni would find it; the section's header and
+        /// comments stay. False, with the file untouched, when there is no such key.
+        /// </summary>
+        public static bool RemoveIniKey(string strPath, string strSection, string strKey)
+        {
+            return RemoveIniLines(strPath, strSection, strKey, false);
+        }
+
+        /// <summary>
+        /// Removes [section] with everything up to the next section header, comments included.
+        /// False, with the file untouched, when there is no such section.
+        /// </summary>
+        public static bool RemoveIniSection(string strPath, string strSection)
+        {
+            return RemoveIniLines(strPath, strSection, null, true);
+        }
+
+        /// <summary>
+        /// A section may appear more than once and GetIni reads all of them, so the whole file is
+        /// gone through instead of stopping at the first match.
+        /// </summary>
+        private static bool RemoveIniLines(string strPath, string strSection, string strKey, bool bWholeSection)
+        {
+            lock (s_IniLock)
+            {
+                string strFile = ToLocalPath(strPath);
+                if (!File.Exists(strFile))
+                    return false;
+
+                string[] arrLines = File.ReadAllLines(strFile, Encoding.UTF8);
+                List<string> arrKept = new List<string>();
+                bool bInSection = false;
+                foreach (string strRaw in arrLines)
+                {
+                    string strLine = strRaw.Trim();
+                    string strName = GetSectionName(strLine);
+                    if (strName != null)
+                        bInSection = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
+
+                    bool bRemove = bInSection && (bWholeSection || (strName == null && IsKeyLine(strLine, strKey)));
+                    if (!bRemove)
+                        arrKept.Add(strRaw);
+                }
+
+                if (arrKept.Count == arrLines.Length)
+                    return false;
+                File.WriteAllLines(strFile, arrKept, Encoding.UTF8);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The program builds its paths with '\'; where that is not the separator it is turned
         /// into the one the system uses.
         /// </summary>
@@ -115,6 +164,27 @@
         }
 
         /// <summary>
+        /// The name in a trimmed [section] line, or null when the line is not a section header.
+        /// </summary>
+        private static string GetSectionName(string strLine)
+        {
+            if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                return strLine.Substring(1, strLine.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a trimmed line is the key=value line of strKey; comment lines never are.
+        /// </summary>
+        private static bool IsKeyLine(string strLine, string strKey)
+        {
+            int nEq = strLine.IndexOf('=');
+            if (nEq <= 0 || strLine.StartsWith(";"))
+                return false;
+            return string.Equals(strLine.Substring(0, nEq).Trim(), strKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The DPI of the screen the control is drawn on; 96 when it cannot be asked.
         /// </summary>
         public static float GetWindowDPI(Control oControl)
